The component-wise arithmetic on FacilityDirection repeats the same dX/dY/dZ pattern by hand in every operator. The length calculation re-spells the dot product, and object equality detours through operator== before reaching the typed Equals. That makes it easy to slip on a component, for example pairing dY with dZ, when the type grows. The same rule is also written in several places.

I want each component-wise rule stated once and the length and equality paths made direct. Every result must stay the same, including NaN components for a zero vector and NaN never comparing equal.

Today every arithmetic operator on this struct builds its result by hand with three component expressions. operator+ writes dirA.dX + dirB.dX, dirA.dY + dirB.dY and dirA.dZ + dirB.dZ. operator- repeats that with minus, and operator/ and operator* each repeat dir.dX, dir.dY and dir.dZ against scaleFactor. That is twelve nearly identical expressions in which the only thing that varies is the arithmetic sign. None of them is wrong, but a slip such as pairing dirA.dY with dirB.dZ would compile cleanly. It would look plausible in review and only show up as a subtly wrong location when a FacilityDirection is added to a FacilityLocation.

ComputeLength has the same kind of duplication in a different form. It computes Math.Sqrt(dX * dX + dY * dY + dZ * dZ), which is exactly the dot product of the vector with itself, and Dot already exists a few lines below. Equality has a roundabout path as well. Equals(object) checks the type and then calls this == (FacilityDirection)obj. operator== calls x.Equals(y), which resolves to the typed Equals. operator!= calls !(x == y), which goes through operator== again. The real comparison lives only in the typed Equals. The other three members reach it by bouncing through each other, and the comment on Equals(object) has to explain that bounce.

I plan to state each rule once. I will add two private static helpers next to the Zero field. Combine takes two directions and a Func<double, double, double> and applies it to dX, dY and dZ in that order. Map takes one direction and a Func<double, double> and applies it to each component. The four operators become one-line calls that pass a lambda: (a, b) => a + b, (a, b) => a - b, c => c / scaleFactor and c => c * scaleFactor. Func comes from System, which the file already imports, so no new using is needed. The helpers stay private because they are an implementation detail, not a new public surface.

I considered one shortcut and rejected it: writing operator/ as Map(dir, c => c * (1 / scaleFactor)), or as the multiply operator with the reciprocal. That would not be a pure refactor. Dividing by 3 and multiplying by the rounded value of 1/3 can differ in the last bit, and ToUnitLength depends on operator/. The zero-vector case does not depend on a real division, because 0 times the infinite reciprocal 1/0 also gives NaN. So division stays a division, applied per component through Map. I also thought about turning Cross into a helper call, but its three terms each mix two different components in a rotating pattern. A generic helper there would hide the structure instead of clarifying it, so Cross and Dot stay as they are.

ComputeLength becomes Math.Sqrt(Dot(this)). With other equal to this, Dot evaluates dX * dX + dY * dY + dZ * dZ in the same order as the current inline sum, so the result is the same expression. For (3, 4, 0), Dot gives 9 + 16 + 0 = 25, and the square root is 5, as before. For Zero, Dot gives 0 and the length is 0. ToUnitLength then divides each 0 by 0 through Map and gets NaN in all three components, matching the promise in its doc comment and what the tests check.

For equality I keep the typed Equals as the single place that compares components. Equals(object) keeps its type check and then calls Equals((FacilityDirection)obj) directly. Overload resolution picks the typed overload because the argument is exactly a FacilityDirection. operator== stays as x.Equals(y), and operator!= becomes !x.Equals(y). Each public equality member is now one step from the comparison. I also rewrite the comment on Equals(object) so it no longer claims the check goes through operator==.

A concrete run shows that nothing observable moves. With a = (1, 2, 3) and b = (4, -5, 6), the current operator+ gives (5, -3, 9). The new one calls Combine, which applies a + b to the pairs (1, 4), (2, -5) and (3, 6) and gives (5, -3, 9). operator- gives (-3, 7, -3) both ways. a / 2 gives (0.5, 1, 1.5) and a * 2 gives (2, 4, 6), with each component produced by the same single division or multiplication as before. a.Dot(b) is untouched and is 4 - 10 + 18 = 12.

NaN is the edge case I care about most for equality. A direction with dX set to double.NaN compared with a copy of itself is unequal today, because the typed Equals uses == on doubles and NaN == NaN is false. That holds whether the comparison enters through operator==, operator!= or Equals(object). All of them still end in the same typed Equals, so a NaN direction stays unequal to itself and != returns true for it. Passing a FacilityLocation, or null, to Equals(object) still fails the is check and returns false before any cast, because the is test stays in place.

There are some costs to weigh. The lambdas add a delegate call per component. In operator/ and operator* the closure captures scaleFactor, so each call may allocate a small closure object. For a facility geometry type this seems acceptable in exchange for one definition of component-wise arithmetic. If it ever shows up in a profile, the helpers are the single place to change. The public signatures of the operators, ComputeLength, ToUnitLength, Dot, Cross and the equality members do not change. FacilityLocation's subtraction and addition, and the UnitDirection property elsewhere, probably need nothing from this, and the class comment about new values and readonly fields remains true.

The existing tests already pin most of this down: the sums and differences, the scaled values, the length of (3, 4, 0), the unit vector (0, 0.6, 0.8) from (0, 3, 4), the NaN components from Zero.ToUnitLength, and the FacilityLocation round trips. I would sharpen them in two places. First, assert that a NaN direction compared with its own copy is false through ==, true through != and false through Equals(object), so the shortened equality paths stay consistent. Second, check that dividing by a non-power-of-two such as 3 gives exactly each component divided by 3. That guards against anyone later swapping the division for a reciprocal multiply.

@@ -22,10 +22,28 @@
         public readonly double dZ;
         public static readonly FacilityDirection Zero = new FacilityDirection(0, 0, 0);
 
+        /// <summary>
+        /// Applies op to each pair of matching components, in the order dX, dY, dZ, so the
+        /// component-wise operators share one place that pairs the components up.
+        /// </summary>
+        private static FacilityDirection Combine(FacilityDirection dirA, FacilityDirection dirB, Func<double, double, double> op)
+        {
+            return new FacilityDirection(op(dirA.dX, dirB.dX), op(dirA.dY, dirB.dY), op(dirA.dZ, dirB.dZ));
+        }
+
+        /// <summary>
+        /// Applies op to each component on its own, in the order dX, dY, dZ.
+        /// </summary>
+        private static FacilityDirection Map(FacilityDirection dir, Func<double, double> op)
+        {
+            return new FacilityDirection(op(dir.dX), op(dir.dY), op(dir.dZ));
+        }
+
 
         public double ComputeLength()
         {
-            return Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+            // The squared length is the dot product of the vector with itself.
+            return Math.Sqrt(Dot(this));
         }
 
         /// <summary>
@@ -39,22 +57,24 @@
 
         public static FacilityDirection operator+(FacilityDirection dirA, FacilityDirection dirB)
         {
-            return new FacilityDirection(dirA.dX + dirB.dX, dirA.dY + dirB.dY, dirA.dZ + dirB.dZ);
+            return Combine(dirA, dirB, (a, b) => a + b);
         }
 
         public static FacilityDirection operator-(FacilityDirection dirA, FacilityDirection dirB)
         {
-            return new FacilityDirection(dirA.dX - dirB.dX, dirA.dY - dirB.dY, dirA.dZ - dirB.dZ);
+            return Combine(dirA, dirB, (a, b) => a - b);
         }
 
         public static FacilityDirection operator/(FacilityDirection dir, double scaleFactor)
         {
-            return new FacilityDirection(dir.dX / scaleFactor, dir.dY / scaleFactor, dir.dZ / scaleFactor);
+            // A true division per component, not a multiply by the reciprocal, so results and
+            // the NaN of 0/0 stay exactly as IEEE division gives them.
+            return Map(dir, c => c / scaleFactor);
         }
 
         public static FacilityDirection operator*(FacilityDirection dir, double scaleFactor)
         {
-            return new FacilityDirection(dir.dX * scaleFactor, dir.dY * scaleFactor, dir.dZ * scaleFactor);
+            return Map(dir, c => c * scaleFactor);
         }
 
         public double Dot(FacilityDirection other)
@@ -82,8 +102,8 @@
         public override bool Equals(object obj)
         {
             // Null and objects of other types return false before the cast; otherwise the check
-            // goes through operator== to the typed Equals.
-            return obj is FacilityDirection && this == (FacilityDirection)obj;
+            // goes straight to the typed Equals, which is the only place components are compared.
+            return obj is FacilityDirection && Equals((FacilityDirection)obj);
         }
 
         public static bool operator==(FacilityDirection x, FacilityDirection y)
@@ -93,7 +113,7 @@
 
         public static bool operator!=(FacilityDirection x, FacilityDirection y)
         {
-            return !(x == y);
+            return !x.Equals(y);
         }
 
         public override int GetHashCode()
